The hiscore tests only ever fill an imported table with rows that belong to other accounts. In the game, a downloaded table can just as well contain a run that the local player submitted earlier, and nothing checks that such a row is recognised as the player's own. Please cover that case: the player's best rank should be found in an imported table, should stay right when worse and better local runs are added afterwards, and should still be found after a flush, a fresh import and a restart. Existing checks must keep their present meaning.

The helper that fills a table, ImportOthers, opens a batch and adds one row per rank, always with an account of the form "other" plus the position. A call for table 1 with ten rows therefore gives accounts other1 to other10, scoring 1000 down to 100, and none of them can be the local account. The header comment says the same: a batch fills a table with rows from others. A test built on this helper can only see the local pilot through InsertScore.

That leaves a gap in what the suite says about ownership. The comment at the flush says Startup flushes before importing the downloads, so the ordinary way for the player's own earlier run to come back is inside an imported batch. If GetBestIndexSelf recognised only rows that InsertScore had added, a helper that imports nothing but strangers would never expose it. I expect the lookup compares account ids, so these cases should probably hold as the program stands; their worth is in fixing that rule.

The smallest way in is to let the helper mark one rank as mine. I give it an optional third argument, own, defaulting to 0. Ranks start at 1 in the loop, so 0 matches no row and a call with two arguments produces exactly the accounts, names, scores and timecodes it produces today. A separate helper for own rows would repeat the score and timecode arithmetic, and writing a batch by hand in each test would hide which row matters.

Take ten rows with own set to 4. Under the present lines the fourth row is account other4, name P4, score 700, and the table has no row of mine. With the option, the fourth row keeps the name P4, the score 700 and the timecode 1400000004, but carries Hiscores.accountid. The best own rank should then be 4, behind 1000, 900 and 800. Only the account differs between the two cases, so the result can be put down to ownership and nothing else.

I set the pilot name pref to ME before importing, on purpose. The imported row is called P4, so a lookup that went by the current name would fail, while one that goes by account succeeds. That mirrors a player who renamed after submitting a run. I also check that table 2 still reports -1, so the row counts only in its own table, and that the window around the best rank has my account in the middle, with the scores 900, 800, 700, 600 and 500.

Mixing imported and local runs is the next thing worth pinning down. A local 450 sorts below 500 and lands at rank 7, so the best rank must stay 4. A local 850 then goes between 900 and 800 at rank 3, which must become the best, and it pushes the imported 700 down to rank 5. Checking the names at ranks 3 and 5, ME and P4, shows that the better run sits beside the imported row and has not overwritten it.

Persistence belongs where the flush is already checked, because at that point table 1 gives a zero score at rank 1 and table 2 holds no row of mine. Importing five rows into table 2 with mine third gives 500, 400 and then my 300, so the best rank is 3. After another NextRun and Setup it must still be 3, with score 300 and name P3. This relies on the account id and the imported rows both surviving the restart, which is exactly the combination a returning player needs. Table 1 should go on reporting -1.

Beyond that, only two comments need to follow: the header's account of what a batch contains and the line above the helper, since both speak of other pilots alone. The note about other1 and other10 remains right for a call that leaves the option out. I drop no assertion, and the existing ones at the flush stay ahead of the new import, so they still look at empty tables.

@@ -1,7 +1,8 @@
 /*
  * Checks the local hiscore tables and the XML attribute readers against a freshly reset host, with
  * Hiscores set up again for every test. Rows reach a table in two ways: InsertScore adds one run
- * of the local pilot, and a Begin, A, Commit batch fills a table with rows from others. Tests then
+ * of the local pilot, and a Begin, A, Commit batch fills a table with rows from others, among
+ * which there can be an earlier run of the local account. Tests then
  * read the tables back by rank through GetScore, GetBestIndexSelf and GetNearby. NextRun lets a
  * test check what survives a restart. CommitLevelStats is checked separately through
  * StatsAvailable and IsBestLevelScore.
@@ -36,13 +37,18 @@
 		UnityHost.persistentDataPath = dir;
 	}
 
-	// a table filled as Startup imports it: other pilots scoring 100 * rows down to 100
-	static void ImportOthers(int table, int rows)
+	// a table filled as Startup imports it: other pilots scoring 100 * rows down to 100; the row at
+	// rank own, if given, belongs to the local account instead
+	static void ImportOthers(int table, int rows, int own = 0)
 	{
 		Hiscores.ImportLocalHiscoreBegin();
 		// With rows = 10, pilot "other1" scores 1000 and "other10" scores 100; each row gets its
 		// own timecode, 1400000000 plus its position.
-		for (int i = 1; i <= rows; i++) Hiscores.ImportLocalHiscoreA("other" + i, "P" + i, 100 * (rows + 1 - i), 1400000000 + i, table);
+		for (int i = 1; i <= rows; i++)
+		{
+			string account = i == own ? Hiscores.accountid : "other" + i;
+			Hiscores.ImportLocalHiscoreA(account, "P" + i, 100 * (rows + 1 - i), 1400000000 + i, table);
+		}
 		Hiscores.ImportLocalHiscoreCommit();
 	}
 
@@ -82,6 +88,29 @@
 	}
 
 	[Fact]
+	public void ImportedRowOfTheLocalAccountCountsAsMine()
+	{
+		// The imported row keeps the name P4, so only its account can tell that it is mine.
+		PlayerPrefs.SetString("pilotname", "ME");
+		ImportOthers(1, 10, 4);
+		Assert.Equal(4, Hiscores.GetBestIndexSelf(1));  // 1000, 900, 800, then mine
+		Assert.Equal("P4", Hiscores.GetScore(4, 1).player);
+		Assert.Equal(-1, Hiscores.GetBestIndexSelf(2));
+		Hiscore[] nearby = Hiscores.GetNearby(1, 4);
+		Assert.Equal(new float[] { 900, 800, 700, 600, 500 }, System.Array.ConvertAll(nearby, h => h.score));
+		Assert.Equal(Hiscores.accountid, nearby[2].accountid);
+
+		Hiscores.InsertScore(7, 450, 1);                // worse than the imported run
+		Assert.Equal(4, Hiscores.GetBestIndexSelf(1));
+		Assert.Equal(450f, Hiscores.GetScore(7, 1).score);
+		Hiscores.InsertScore(8, 850, 1);                // better: between 900 and 800
+		Assert.Equal(3, Hiscores.GetBestIndexSelf(1));
+		Assert.Equal("ME", Hiscores.GetScore(3, 1).player);
+		// The imported run stays in the table, one rank further down.
+		Assert.Equal("P4", Hiscores.GetScore(5, 1).player);
+	}
+
+	[Fact]
 	public void InsertScoreGoesToItsTableAndGivesTheSubmissionUrl()
 	{
 		PlayerPrefs.SetString("pilotname", "R&D #1");
@@ -144,6 +173,17 @@
 		Hiscores.Setup();
 		Assert.Equal(0f, Hiscores.GetScore(1, 1).score);
 		Assert.Equal(-1, Hiscores.GetBestIndexSelf(2));
+
+		// An import after the flush can bring back a run of mine, and it is still mine after a
+		// restart.
+		ImportOthers(2, 5, 3);                          // 500, 400, then mine
+		Assert.Equal(3, Hiscores.GetBestIndexSelf(2));
+		NextRun();
+		Hiscores.Setup();
+		Assert.Equal(3, Hiscores.GetBestIndexSelf(2));
+		Assert.Equal(300f, Hiscores.GetScore(3, 2).score);
+		Assert.Equal("P3", Hiscores.GetScore(3, 2).player);
+		Assert.Equal(-1, Hiscores.GetBestIndexSelf(1));
 	}
 
 	static void Commit(int level, int score, int won)
